On the save dialog, the 保存先 box shows only the last folder name of the destination, for example "Data", "精算" or a drive name. It never shows the full path. The user cannot see exactly where the new folder will be created. They also only learn that the folder name is already taken after pressing 保存. Instead, the dialog should show the complete save path as the folder name is typed or the destination is changed. It should mark that path clearly when a folder with that name already exists. The full destination should also be available on hover.

Today the dialog has two text boxes. `tb保存先` is read-only and holds a short label for the destination. `txフォルダ名` holds the name of the folder to create. In `Form11保存選択_Load`, `tb保存先` gets the literal "Data" when `DataDirPath` equals `DefaultDataDirPath`. Otherwise it gets only the last segment of the directory, or the drive name for a root. `bt変更_Click` does the same after the folder picker returns. Either way the user sees one name, not where that name lives. Two different folders both called "Data" look the same. The result of a drive-root choice looks like a bare "E:\".

The only feedback about the folder name comes in `bt保存_Click`. If the name is empty, or if `_保存Service.ExsistDataDir` reports that it exists, a message box appears and the dialog stays open. That works, but the user types blind. They only find a clash after committing. The full path is only ever shown implicitly through the "既に{0}は存在します" message, and even that message shows just the folder name.

So I want a one-line preview under the folder name box. It should read "保存パス：" followed by the destination directory and the typed name. When the name is not empty and the service already reports it as existing, the preview should turn red and get a short suffix. I also want tooltips: one on `tb保存先` carrying the full `DataDirPath`, and one on the preview carrying the full target path. A long path can then still be read when the label has to ellipsize.

I build the path by hand: `DataDirPath.TrimEnd('\\') + "\\" + folderName`. I don't use `Path.Combine` for this. `FileOpenDialog` already trims trailing backslashes from `DataDirPath` the same way, so this follows the file's own habit. It also never throws on characters a user might type into the name box. That matters because the preview runs on every keystroke. The trim also matters for drive roots. `bt変更_Click` stores `path + "\\"`. When the picker returns "E:\", `DataDirPath` becomes "E:\\" with two backslashes. A plain concatenation would show "E:\\\工事A". With the trim, the preview shows "E:\工事A".

For the existence check I reuse `_保存Service.ExsistDataDir(folderName)`, which `bt保存_Click` and the FormClosing handler already call in exactly this form. It presumably resolves the name against the current `DataDirPath`, which is why the preview must be refreshed whenever that path changes. I wrap that call in a try/catch. A half-typed name with odd characters should never crash the dialog from a TextChanged handler. If the check cannot be made, the preview just stays neutral, and `bt保存_Click` still does its own validation when the button is pressed. I skip the check for an empty name. The preview then shows the directory with a trailing separator. The existing `label2` text already tells the user to enter a name.

I deliberately leave `bt保存` enabled even when the name exists. Disabling it would change the current flow: today that case produces the "既に…は存在します" message box, and I do not want that behaviour to change. The preview is purely informational. `bt保存_Click`, the FormClosing logic that clears `登録工事名`, and therefore what `new Form11保存選択()` callers read back from `登録工事名` all stay exactly as they are.

The refresh has to happen in three places. It runs on `txフォルダ名.TextChanged` through a small handler. It runs at the end of `Form11保存選択_Load`, after the try/catch, so that the fallback branch, which resets `DataDirPath` to the default, is also reflected. It runs at the end of `bt変更_Click`, again after the try/catch, so that both a successful change and the fallback to `DefaultDataDirPath` update the preview and the tooltip. The early `return` inside that try, when the picker is cancelled, skips the refresh. That is fine, because nothing changed in that case.

The constructor sets `txフォルダ名.Text` to `公ますApplication.工事名` for existing data. Because the TextChanged subscription is made in `InitializeComponent`, which runs first, that assignment already fires the preview once. That early call needs the new label and tooltip to exist, and they are created inside `InitializeComponent`. The `_保存Service` field initializer also runs before the constructor body, so the existence check is safe at that point.

On the layout side, `InitializeComponent` needs a new label and a `ToolTip`. A `ToolTip` should be owned by `components` so that the existing `Dispose` override releases it. Right now `components` is never assigned, so I create a `System.ComponentModel.Container` at the top of `InitializeComponent`, as the designer itself does. Then I pass it to the `ToolTip` constructor. The existing `Dispose(bool)` already disposes `components` when it is non-null, so nothing else is needed there.

The new label goes at (13, 116) with width 380 and `AutoEllipsis` on. That spans the dialog from the left margin to the right edge of `txフォルダ名`, which ends at 77 + 316 = 393. To make room, `bt保存` moves from y 119 to 145 and `label2` from 124 to 150, which keeps their 5-pixel offset. `ClientSize` grows from 155 to 181 in height, the same 26 pixels. The label gets TabIndex 9 and is added to `Controls` with the others.

Take an example. With `DataDirPath` at the default and a name of "工事A" that does not exist yet, `tb保存先` shows "Data" as before. The preview shows "保存パス：" followed by the default directory, a backslash and "工事A", in the normal text colour. After choosing "D:\精算" in the picker, `DataDirPath` becomes "D:\精算\" and `tb保存先` shows "精算". The preview now reads "保存パス：D:\精算\工事A". If "工事A" already exists there, it reads "保存パス：D:\精算\工事A（既に存在します）" in red. Before this change the user saw only "精算" and "工事A", and found out about the clash only from the message box after pressing 保存.

A test should pin down the following. Setting `txフォルダ名` through `Controls.Find`, as the existing helper does, updates the preview text to end with the typed name. An existing name makes the text end with "（既に存在します）". Clearing the box leaves the directory with a trailing backslash and no suffix. The existing test, which sets the name and closes the form, must keep passing unchanged. The new label is not involved in what `登録工事名` returns, so it should.

@@ -14,6 +14,8 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Button bt変更;
         private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.ToolTip toolTip1;
 
         public string 登録工事名 { get; set; }
 
@@ -106,6 +108,8 @@
                 this.tb保存先.Text = 公ますApplication.DefaultDataDirPath;
                 公ますApplication.DataDirPath = 公ますApplication.DefaultDataDirPath;
             }
+
+            this.Update保存パス表示();
         }
 
         private void bt変更_Click(object sender, EventArgs e)
@@ -143,6 +147,47 @@
             {
                 公ますApplication.DataDirPath = 公ますApplication.DefaultDataDirPath;
                 this.tb保存先.Text = "Data";
+            }
+
+            this.Update保存パス表示();
+        }
+
+        private void txフォルダ名_TextChanged(object sender, EventArgs e)
+        {
+            this.Update保存パス表示();
+        }
+
+        /// <summary>
+        /// 保存先フォルダとフォルダ名から作成されるパスを表示します。
+        /// 既に存在するフォルダ名の場合は赤字で表示します。
+        /// </summary>
+        private void Update保存パス表示()
+        {
+            var dirPath = 公ますApplication.DataDirPath;
+            var folderName = this.txフォルダ名.Text;
+            var fullPath = dirPath.TrimEnd('\\') + "\\" + folderName;
+
+            this.label5.Text = "保存パス：" + fullPath;
+            this.label5.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.toolTip1.SetToolTip(this.tb保存先, dirPath);
+            this.toolTip1.SetToolTip(this.label5, fullPath);
+
+            if (string.IsNullOrEmpty(folderName))
+            {
+                return;
+            }
+
+            try
+            {
+                if (_保存Service.ExsistDataDir(folderName))
+                {
+                    this.label5.Text += "（既に存在します）";
+                    this.label5.ForeColor = System.Drawing.Color.Red;
+                }
+            }
+            catch (Exception)
+            {
+                // 存在確認できない場合は保存ボタン押下時の確認に任せる
             }
         }
 
@@ -198,6 +243,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Form11保存選択));
             txフォルダ名 = new System.Windows.Forms.TextBox();
             bt保存 = new System.Windows.Forms.Button();
@@ -207,6 +253,8 @@
             bt変更 = new System.Windows.Forms.Button();
             label4 = new System.Windows.Forms.Label();
             tb保存先 = new System.Windows.Forms.TextBox();
+            label5 = new System.Windows.Forms.Label();
+            toolTip1 = new System.Windows.Forms.ToolTip(components);
             SuspendLayout();
             // 
             // txフォルダ名
@@ -215,10 +263,11 @@
             txフォルダ名.Name = "txフォルダ名";
             txフォルダ名.Size = new System.Drawing.Size(316, 19);
             txフォルダ名.TabIndex = 0;
+            txフォルダ名.TextChanged += new EventHandler(txフォルダ名_TextChanged);
             // 
             // bt保存
             // 
-            bt保存.Location = new System.Drawing.Point(318, 119);
+            bt保存.Location = new System.Drawing.Point(318, 145);
             bt保存.Name = "bt保存";
             bt保存.Size = new System.Drawing.Size(75, 23);
             bt保存.TabIndex = 1;
@@ -240,7 +289,7 @@
             // label2
             // 
             label2.AutoSize = true;
-            label2.Location = new System.Drawing.Point(13, 124);
+            label2.Location = new System.Drawing.Point(13, 150);
             label2.Name = "label2";
             label2.Size = new System.Drawing.Size(199, 12);
             label2.TabIndex = 3;
@@ -282,11 +331,21 @@
             tb保存先.Size = new System.Drawing.Size(235, 19);
             tb保存先.TabIndex = 8;
             // 
+            // label5
+            // 
+            label5.AutoEllipsis = true;
+            label5.Location = new System.Drawing.Point(13, 116);
+            label5.Name = "label5";
+            label5.Size = new System.Drawing.Size(380, 20);
+            label5.TabIndex = 9;
+            label5.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // Form11保存選択
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(411, 155);
+            ClientSize = new System.Drawing.Size(411, 181);
+            Controls.Add(label5);
             Controls.Add(tb保存先);
             Controls.Add(label4);
             Controls.Add(bt変更);
